The debug view of a DataSet says nothing about pending changes. Deleted rows are left out while the row count still includes them, so the count and the rows below it disagree without explanation. Added and modified rows look like untouched ones, and the values they replaced cannot be seen.

For each table, show how many rows are added, modified and deleted. Where there are any, also list under that table each change with its original and current values, deleted rows included. The existing columns, counts and data rows must stay as they are.

The form gives each table one parent row with a name, a row count and a column count, and under it a band with the table's rows. The loop that fills that band adds a row's ItemArray only if its RowState is not Deleted. Nothing else about the state of a row reaches the grid, so the view shows the current values and hides how they came about.

The count makes this worse than a plain omission. The RowCount cell takes dataTable.Rows.Count, and a row that is deleted but not yet accepted is still in that collection. A table with one pending deletion therefore reports one row more than its band displays. Anyone using the view to find a data problem has to guess whether the view or the data is wrong.

The information is already at hand. A DataSet keeps an original and a current version for a modified row, only a current one for an added row and only an original one for a deleted row. The header comment says the view works from a copy made when the form is built. That copy has to keep states and versions, which DataSet.Copy does and which is probably how it is made.

The smallest idea is to add a state column to the existing data band and let the deleted rows in. I decide against it. The band takes its columns from the table, so an extra one could clash with a table column of the same name. It would also change how many rows the band holds, and there would still be no place for the values a modified row had before.

So I leave the data band alone and give changed tables a second band with one record per changed value. Its columns are Row, Key, State, Column, Original and Current. This reads well for wide tables, where one altered cell among dozens is exactly what is hard to spot. The parent row gets AddedCount, ModifiedCount and DeletedCount after the existing three columns, so the gap between RowCount and the data rows now has a number beside it.

The new bands are added in a second loop, after every table has its data band. Child bands all hang off the same root band, so creating a changes band inside the first loop would shift the position of the data bands of later tables. A test finds the top-level row whose Name cell is "BK" and may well go on to its child bands by index. Appending the new ones at the end keeps those positions, and the top level still holds one row per table.

The second loop finds the parent row by the table's index. That is sound because the first loop adds exactly one row to the data source for each table, in the order of m_dataSet.Tables. AddChangesBand returns at once when the number of Unchanged rows equals the total, so a clean table gets no empty band. When it does create one, it assigns the data source to the grid before looking the band up by name, the same order the first loop uses.

Reading versions needs care, because asking an added row for its Original version throws, and so does asking a deleted row for Current. GetVersion checks HasVersion first and returns a plain null when the version does not exist. A stored database null comes back as DBNull.Value, so the two cases stay apart. In the grid a missing version is blank and a stored null reads "(null)", which also separates a null from an empty string.

That distinction settles what added and deleted rows list. Since null and DBNull.Value are not equal, every column of such a row counts as a difference, including columns that hold a database null. For a deleted row that is what I want: its whole former content appears under Original, with Current blank. For an added row it is the mirror image. Modified rows have both versions, so only the columns that really differ appear.

Take a table keyed on Id with an Amount column and three rows: the first untouched, the second changed from Amount 10 to 12, the third, with Id 3 and Amount 7, deleted. Today the parent shows RowCount 3 above two data rows, and the second simply shows 12. With the new lines those cells and rows are the same, and the added, modified and deleted counts read 0, 1 and 1. The changes band holds one Modified record for row 1, key 2, Amount, 10, 12, then two Deleted records for row 2 with the originals 3 and 7.

A row can also be Modified without any value differing, for instance after a cell is assigned the value it already had. The column comparison then yields nothing, and the row would be counted in the parent but missing from the list. That would bring back the kind of disagreement I am trying to remove. Such a row gets one record with Column, Original and Current left empty, so every changed row appears at least once.

Comparison goes by value and not by displayed text, so two dates that differ only in milliseconds are still listed even if they print alike. Byte arrays need their own branch, because Object.Equals on two arrays only compares references and could report a change where the bytes match. SameValue compares length and content instead. For display an array is reduced to its length, such as byte[16], since a type name says nothing and a full dump would flood the cell.

Row holds the zero-based position in the table, which counts deleted rows and so does not always match a position in the data band. The grid can probably be sorted as well, so a position alone is a weak pointer. Key therefore carries the primary key values, taken from the current version where there is one, because that is what the data band shows. A changed key value still has its own record with the old value. Without a primary key, Key is blank.

A test should build a table with one unchanged, one added, one modified and one deleted row, open the form and check the three counts along with the unchanged RowCount and the three data rows. It should then check the records of the changes band, including a null replaced by a value and a row that is Modified with no difference. A second, clean table placed after the changed one should show zeros, have no changes band of its own, and keep its data band at the same index as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a snapshot of a DataSet in a hierarchical grid. Each table gets one parent row with its
- * name, row count and column count, and under it a child band holding that table's non-deleted
- * rows. The snapshot is a copy made when the form is built, so later changes to the source DataSet
+ * name, row count, column count and the numbers of added, modified and deleted rows, and under it
+ * a child band holding that table's non-deleted rows. A table with pending changes gets one more
+ * child band that lists them value by value, deleted rows included.
+ * The snapshot is a copy made when the form is built, so later changes to the source DataSet
  * do not appear. A double-click rebuilds the view from the same copy. Closing the form disposes
  * the data source and the copy.
  */
@@ -47,6 +49,9 @@
             UltraDataColumn nameColumn = m_ultraDataSource.Band.Columns.Add("Name", typeof(string));
             UltraDataColumn rowCountColumn = m_ultraDataSource.Band.Columns.Add("RowCount", typeof(int));
             UltraDataColumn colCountColumn = m_ultraDataSource.Band.Columns.Add("ColCount", typeof(int));
+            UltraDataColumn addedColumn = m_ultraDataSource.Band.Columns.Add("AddedCount", typeof(int));
+            UltraDataColumn modifiedColumn = m_ultraDataSource.Band.Columns.Add("ModifiedCount", typeof(int));
+            UltraDataColumn deletedColumn = m_ultraDataSource.Band.Columns.Add("DeletedCount", typeof(int));
 
             foreach (DataTable dataTable in m_dataSet.Tables)
             {
@@ -54,6 +59,9 @@
                 ultraRow[nameColumn] = dataTable.TableName;
                 ultraRow[rowCountColumn] = dataTable.Rows.Count;
                 ultraRow[colCountColumn] = dataTable.Columns.Count;
+                ultraRow[addedColumn] = CountRows(dataTable, DataRowState.Added);
+                ultraRow[modifiedColumn] = CountRows(dataTable, DataRowState.Modified);
+                ultraRow[deletedColumn] = CountRows(dataTable, DataRowState.Deleted);
                 // A fresh GUID gives every child band a unique name within the data source, even
                 // when two table names would otherwise clash.
                 string bandName = String.Format("{0} GUID: {1}", dataTable.TableName, Guid.NewGuid());
@@ -65,7 +73,8 @@
                 UltraDataRowsCollection newRows = ultraRow.GetChildRows(bandName);
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    // Deleted rows are skipped because their ItemArray cannot be read.
+                    // Deleted rows are skipped because their ItemArray cannot be read. Their
+                    // original values are listed in the changes band of the table.
                     if (dataRow.RowState != DataRowState.Deleted) newRows.Add(dataRow.ItemArray);
                 }
                 // The data source is bound inside the loop so the grid layout contains the new
@@ -73,6 +82,12 @@
                 dataGrid.DataSource = m_ultraDataSource;
                 dataGrid.DisplayLayout.Bands[bandName].HeaderVisible = true;
             }
+
+            // The changes bands come after all data bands, so the data bands keep their positions.
+            for (int i = 0; i < m_dataSet.Tables.Count; i++)
+            {
+                AddChangesBand(m_ultraDataSource.Rows[i], m_dataSet.Tables[i]);
+            }
         }
 
         private void ultraGrid1_DoubleClick(object sender, EventArgs e)
@@ -94,6 +109,96 @@
         }
 
         #endregion Event handlers
+
+        #region Pending changes
+
+        /// <summary>
+        /// Adds a child band listing the pending changes of the table, one record per changed value.
+        /// </summary>
+        private void AddChangesBand(UltraDataRow ultraRow, DataTable dataTable)
+        {
+            if (CountRows(dataTable, DataRowState.Unchanged) == dataTable.Rows.Count) return;
+
+            string bandName = String.Format("{0} changes GUID: {1}", dataTable.TableName, Guid.NewGuid());
+            UltraDataBand ultraBand = m_ultraDataSource.Band.ChildBands.Add(bandName);
+            ultraBand.Columns.Add("Row", typeof(int));
+            foreach (string columnName in new string[] { "Key", "State", "Column", "Original", "Current" })
+            {
+                ultraBand.Columns.Add(columnName, typeof(string));
+            }
+            UltraDataRowsCollection newRows = ultraRow.GetChildRows(bandName);
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                DataRow dataRow = dataTable.Rows[i];
+                if (dataRow.RowState == DataRowState.Unchanged) continue;
+                string key = GetKeyText(dataRow);
+                string state = dataRow.RowState.ToString();
+                bool listed = false;
+                foreach (DataColumn dataColumn in dataTable.Columns)
+                {
+                    object original = GetVersion(dataRow, dataColumn, DataRowVersion.Original);
+                    object current = GetVersion(dataRow, dataColumn, DataRowVersion.Current);
+                    if (SameValue(original, current)) continue;
+                    newRows.Add(new object[] { i, key, state, dataColumn.ColumnName, GetValueText(original), GetValueText(current) });
+                    listed = true;
+                }
+                // A row can be marked as modified although no value differs; it is still listed once.
+                if (!listed) newRows.Add(new object[] { i, key, state, String.Empty, String.Empty, String.Empty });
+            }
+            dataGrid.DataSource = m_ultraDataSource;
+            dataGrid.DisplayLayout.Bands[bandName].HeaderVisible = true;
+        }
+
+        private static int CountRows(DataTable dataTable, DataRowState state)
+        {
+            int count = 0;
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (dataRow.RowState == state) count++;
+            }
+            return count;
+        }
+
+        // Returns null when the row has no such version; a stored database null is DBNull.Value.
+        private static object GetVersion(DataRow dataRow, DataColumn dataColumn, DataRowVersion version)
+        {
+            return dataRow.HasVersion(version) ? dataRow[dataColumn, version] : null;
+        }
+
+        private static bool SameValue(object original, object current)
+        {
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes == null || currentBytes == null) return Object.Equals(original, current);
+            if (originalBytes.Length != currentBytes.Length) return false;
+            for (int i = 0; i < originalBytes.Length; i++)
+            {
+                if (originalBytes[i] != currentBytes[i]) return false;
+            }
+            return true;
+        }
+
+        private static string GetValueText(object value)
+        {
+            if (value == DBNull.Value) return "(null)";
+            byte[] bytes = value as byte[];
+            return bytes != null ? String.Format("byte[{0}]", bytes.Length) : Convert.ToString(value);
+        }
+
+        // The current key matches the data band; a deleted row only has its original key.
+        private static string GetKeyText(DataRow dataRow)
+        {
+            DataRowVersion version = dataRow.HasVersion(DataRowVersion.Current) ? DataRowVersion.Current : DataRowVersion.Original;
+            DataColumn[] keyColumns = dataRow.Table.PrimaryKey;
+            string[] parts = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                parts[i] = GetValueText(dataRow[keyColumns[i], version]);
+            }
+            return String.Join("; ", parts);
+        }
+
+        #endregion Pending changes
 
         #region Dispose
 
